Converting a pre-invoice item into a notafiscalsimples item never fills the "moeda utilizada" values: the unit price, total and discount in the currency used. Every caller that needs them has to copy them by hand after the conversion. The toll import already does this for the unit price and the total. It is easy to forget, and when it is forgotten the item is saved with those values empty. Both conversions should be able to fill those three values from the pre-item's own values when the caller asks. Existing calls must behave exactly as they do today.

Both public conversions, the internal-fuelling one and the toll one, call the private CopiarPreItem. That method copies the key without sequencia, the product, the account, the cost centre, quantidade, valorunitario, valortotal and valordesconto. Its own summary says the moedautilizada values are never assigned. valorunitariomoedautilizada, valortotalmoedautilizada and valordescontomoedautilizada therefore keep whatever the instance held before, which is null on a fresh object.

This is a real gap, because callers already patch it by hand. After TransformaPreItemEmNotaFiscalSimplesItemPedagio, the toll import assigns valorunitariomoedautilizada from item.valorunitario and valortotalmoedautilizada from item.valortotal. It does not set the discount in the currency used. The internal-fuelling path only forces valordescontomoedautilizada to 0 and leaves the other two empty. The mapping from the pre-item's values to the currency-used values is knowledge that belongs with the conversion. Today it is scattered and easy to get only partly right.

The outcome I want is an opt-in. Each public conversion gets an optional boolean, pCopiarValoresMoedaUtilizada, defaulting to false, and passes it on to CopiarPreItem. When it is true, CopiarPreItem sets valorunitariomoedautilizada from pPreItem.valorunitario, valortotalmoedautilizada from pPreItem.valortotal and valordescontomoedautilizada from pPreItem.valordesconto, after the plain values are copied. Because the parameter is optional and trailing, every existing call compiles unchanged and gets exactly the same fields as now.

I considered two other designs. One is to always copy these values. That silently changes what the internal-fuelling path saves. That caller may rely on those columns staying empty, or may set them itself in some cases I have not traced. The other is a separate public method that callers invoke after the conversion. That is barely better than the hand copy it replaces, since it is still a second step that can be forgotten. A flag on the conversion keeps the choice at the single call that builds the item. It also matches how CopiarPreItem is already the one shared place for the copying.

The values are copied as they stand, null included. If a pre-item has valordesconto null, the currency-used discount becomes null too. It does not become 0. I don't want the conversion to invent defaults; the fuelling caller already overrides the discount fields with 0 afterwards and can keep doing so. The copy is also plain assignment with no rounding or conversion rate. The pre-item carries no rate, and the toll caller copies the raw values in the same way. With the flag on, the toll caller's own two assignments become redundant but harmless, because they write the same values again. Removing them belongs in that caller, not here. The pump fields in the fuelling conversion are unaffected either way.

Take a toll pre-item with quantidade 1, valorunitario 12.40, valortotal 12.40 and valordesconto null. Today, right after TransformaPreItemEmNotaFiscalSimplesItemPedagio, all three moedautilizada values are null until the caller fills two of them. With the flag true, they are 12.40, 12.40 and null straight out of the conversion. Now take a fuelling pre-item with quantidade 100, valorunitario 5.20, valortotal 520.00 and valordesconto 3.00. Without the flag, nothing changes. With it, the currency-used values are 5.20, 520.00 and 3.00.

Several comments need mending so they stay true. The file header describes what the two public methods do and should mention the option. Each public method's summary should say what the flag adds and document both parameters. CopiarPreItem's summary currently claims the moedautilizada values are never assigned. It must instead say they are assigned only when the flag is set, while tipo, ratearcentrocusto, compoesomentecustoacertoviagem, combustivelrefrigeracaopara and valortotalcustomedio remain unassigned. Its note that valortotal is not recomputed still holds.

A test should pin down three things. First, calling either conversion without the flag leaves all three moedautilizada values null on a new instance. Second, with the flag true they equal the pre-item's valorunitario, valortotal and valordesconto, including a null discount passing through as null. Third, the fuelling variant still copies bombacombustivel and marcadorbombacombustivel regardless of the flag.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of public.notafiscalsimples_item and builds it from a pre_notafiscalsimples_item.
  * Both public Transforma methods call the private CopiarPreItem on the same instance and return
- * it; the internal-fuelling variant then also copies the pump and its meter reading. The invoice's
+ * it; the internal-fuelling variant then also copies the pump and its meter reading. Both accept
+ * an optional flag that also fills the moedautilizada values from the pre-item's own unit price,
+ * total and discount; it is off by default, so those values stay untouched. The invoice's
  * sequencia is never set here, so the caller must give each item the sequencia of its invoice
  * before saving.
  */
@@ -105,10 +107,14 @@
 		/// Fills this item of internal fuelling from the pre-invoice's item: its key (without
 		/// sequencia), product, account, cost centre, values and fuel pump. Returns this.
 		/// </summary>
-		public notafiscalsimples_item TransformaPreItemEmNotaFiscalSimplesItemAbastecInterno(pre_notafiscalsimples_item pPreItem)
+		/// <param name="pPreItem">The pre-invoice's item to copy from.</param>
+		/// <param name="pCopiarValoresMoedaUtilizada">When true, the moedautilizada unit price, total
+		/// and discount are also filled from the pre-item's valorunitario, valortotal and
+		/// valordesconto.</param>
+		public notafiscalsimples_item TransformaPreItemEmNotaFiscalSimplesItemAbastecInterno(pre_notafiscalsimples_item pPreItem, bool pCopiarValoresMoedaUtilizada = false)
 		{
 			// The shared copy runs before the pump fields, which CopiarPreItem does not touch.
-			CopiarPreItem(pPreItem);
+			CopiarPreItem(pPreItem, pCopiarValoresMoedaUtilizada);
 			bombacombustivel = pPreItem.bombacombustivel;
 			marcadorbombacombustivel = pPreItem.marcadorbombacombustivel;
 			return this;
@@ -118,11 +124,15 @@
 		/// Fills this toll item from the pre-invoice's item: its key (without sequencia), product,
 		/// account, cost centre and values. Returns this.
 		/// </summary>
-		public notafiscalsimples_item TransformaPreItemEmNotaFiscalSimplesItemPedagio(pre_notafiscalsimples_item pPreItem)
+		/// <param name="pPreItem">The pre-invoice's item to copy from.</param>
+		/// <param name="pCopiarValoresMoedaUtilizada">When true, the moedautilizada unit price, total
+		/// and discount are also filled from the pre-item's valorunitario, valortotal and
+		/// valordesconto.</param>
+		public notafiscalsimples_item TransformaPreItemEmNotaFiscalSimplesItemPedagio(pre_notafiscalsimples_item pPreItem, bool pCopiarValoresMoedaUtilizada = false)
 		{
 			// The toll variant leaves bombacombustivel and marcadorbombacombustivel at their prior
 			// values, which are null on a new instance.
-			CopiarPreItem(pPreItem);
+			CopiarPreItem(pPreItem, pCopiarValoresMoedaUtilizada);
 			return this;
 		}
 
@@ -130,10 +140,11 @@
 		/// sequencia is skipped, and sequenciaitem is taken from the pre-item, so items keep their
 		/// numbering. The pre-item's idnota has no field here, so the item keeps no link to its
 		/// pre-invoice. tipo, ratearcentrocusto, compoesomentecustoacertoviagem,
-		/// combustivelrefrigeracaopara, valortotalcustomedio and the moedautilizada values are
-		/// never assigned.
+		/// combustivelrefrigeracaopara and valortotalcustomedio are never assigned. The
+		/// moedautilizada values are assigned only when pCopiarValoresMoedaUtilizada is true, and
+		/// then copied as they stand from the pre-item, nulls included.
 		/// </summary>
-		private void CopiarPreItem(pre_notafiscalsimples_item pPreItem)
+		private void CopiarPreItem(pre_notafiscalsimples_item pPreItem, bool pCopiarValoresMoedaUtilizada)
 		{
 			grupo = pPreItem.grupo;
 			empresa = pPreItem.empresa;
@@ -155,6 +166,13 @@
 			valorunitario = pPreItem.valorunitario;
 			valortotal = pPreItem.valortotal;
 			valordesconto = pPreItem.valordesconto;
+			// Only on request: otherwise the moedautilizada values keep their prior values.
+			if (pCopiarValoresMoedaUtilizada)
+			{
+				valorunitariomoedautilizada = pPreItem.valorunitario;
+				valortotalmoedautilizada = pPreItem.valortotal;
+				valordescontomoedautilizada = pPreItem.valordesconto;
+			}
 		}
 
 	}
